The client class repeats the same XML plumbing in several places. Serializing an object means the same five lines (serializer, memory stream, writer, close, ToArray) in the command preparation, in the transport wrapper and twice in the key exchange. The two parse helpers are near-identical copies that differ only in the target type. ShutDown also repeats the serialize-then-wrap sequence that already exists as a public method. I want each of these steps written once, so that a future fix to serialization or parsing lands everywhere. Wire bytes, results and error behaviour must stay exactly as they are.

The class turns objects into XML bytes and back in many places. Each place spells out its own XmlSerializer, MemoryStream and StreamWriter. PreparePelsaVoServerCommand does it for a command inside a try that returns null on failure. The tail of PrepareTrasport does it for the PelsaVoTransport envelope with no try at all. GetPublicKey does it twice, once for the command and once for the transport that wraps it, both inside the method's outer try. The reverse direction has the same problem: ParseCommand and ParseTransport are line-for-line copies that differ only in the type passed to the serializer and in the fallback object they build.

One serialization helper covers the forward direction. It takes a Type and an object, builds the serializer for that type, writes through a StreamWriter into a MemoryStream, closes the writer and returns ToArray. The comment about closing the writer to flush the XML, and about ToArray working on a closed stream, moves into it. The helper must not catch anything. Each caller keeps its own error handling today, and that has to survive. PreparePelsaVoServerCommand keeps its try/catch and still returns null on failure. PrepareTrasport lets exceptions escape as it does now. GetPublicKey's outer catch still turns a failure into false.

GetPublicKey needs care for that reason. It would be tempting to build the inner command with PreparePelsaVoServerCommand. But that method swallows exceptions and returns null, so a failing serialization would give a transport with null Data. That transport would be sent instead of the method returning false. GetPublicKey therefore calls the helper directly, twice. It keeps its own comment about bypassing PrepareTrasport so the key request always travels unencrypted. It also keeps the null check on comm_to_send.

In the reverse direction the shared helper needs more thought. Both parse methods return a fresh empty object on any failure, whether null input, malformed XML or a type mismatch. They return the deserialized object otherwise. One option is a helper that returns the object or null, with each caller substituting an empty object on null. That is not quite equivalent. XmlSerializer.Deserialize can legitimately return null for a nil root element, and today that null passes straight through the cast to the caller. To keep that case exact, the helper reports success separately from the value. It returns a bool and hands the object back through an out parameter. On true the caller casts and returns the result, even if it is null. On false it returns new PelsaVoServerCommand() or new PelsaVoTransport(), as before.

The helper keeps the existing shape of the parse methods. It declares the stream as null, creates it inside the try, closes it on success, and closes it in the catch if it was created. The out value starts as null, so the compiler is satisfied on the failure path. A close that throws after a successful Deserialize would land in the catch and report false. Today the same situation also ends in the catch and the empty fallback, so the outcome matches.

Take ParseCommand(null), which ParseRequest can cause when DecryptProtocol returns null. Today new MemoryStream(null) throws ArgumentNullException, the catch sees ms still null, and the method returns an empty command whose Command is null. With the shared helper the same exception is caught inside it and false comes back. ParseCommand then returns new PelsaVoServerCommand(), the same empty command. ParseRequest's own comment about a null decryption result yielding an empty command stays true.

A second example is ParseTransport fed a three-byte reply such as the ASCII bytes of "ERR". Today Deserialize throws an InvalidOperationException wrapping the XML error. The stream is closed in the catch and an empty PelsaVoTransport comes back, so ParseRequest sees null Data and returns an empty command. With the helper the exception is caught the same way, the stream is closed, false is returned and ParseTransport builds the same empty transport.

ShutDown holds the last copy. It calls PreparePelsaVoServerCommand and then PrepareTrasport on the result, which is what the public PrepareCommandToSend already does, including the null short-circuit. If serialization fails, PrepareTrasport(null) returns null today, and PrepareCommandToSend returns null without calling it. Either way towork is null. The first Send then throws, and ShutDown's empty catch swallows that, so ShutDown behaves the same. I merge the two Serbian comments into one line that still describes both steps.

Wire format is the main thing that must not drift. The helper builds XmlSerializer with the same static type each call site used before: typeof(PelsaVoServerCommand) for commands and typeof(PelsaVoTransport) for envelopes. The runtime object always matches that type, so no xsi:type attributes appear that were not there before. The writer is still a default StreamWriter, so the encoding and its preamble stay as they are. The bytes produced are therefore identical, which matters because the server parses them. The "</EOT>" marker handling in SendData is untouched.

I considered a generic helper over T instead of passing a Type. The Type-based form reads more like the rest of this file, which passes typeof everywhere. A single cast at each call site is no burden with only two callers. I also considered folding the AES256 and AES128 branches of PrepareTrasport into one routine, and the duplicated RSA cases in DecryptProtocol. Those are a separate cleanup about the cryptography, not the XML plumbing, and they belong in their own change.

No public signature changes. PreparePelsaVoServerCommand, PrepareTrasport, PrepareCommandToSend, ParseRequest, GetPublicKey and ShutDown keep their names, parameters and results. The two new members are private. Both sit next to the methods they serve: the serializer after PreparePelsaVoServerCommand, the deserializer after ParseTransport. Each new member gets a short Serbian summary like its neighbours, and the moved comments are reworded only where the old wording would become false. For example, the helper no longer "returns null", because it leaves exceptions to the caller.

A test should check several things. PreparePelsaVoServerCommand and PrepareCommandToSend must produce the same bytes before and after for a sample command with attributes. PrepareTrasport in plain mode must wrap those bytes identically. ParseCommand over null, empty and non-XML input must return an object whose Command is null. ParseRequest must round-trip a plain transport built by PrepareCommandToSend back to the original Command and attribute values. GetPublicKey against a stub that replies "ERR" must still return false.

@@ -187,10 +187,8 @@
 			PelsaVoServerCommand comm = new PelsaVoServerCommand();
 			comm.Command = "ShutDown";
 
-			//Serijalizuj komandu
-			byte[] comserialized = PreparePelsaVoServerCommand(comm);
-			// Zapakuj je i obezbedi 
-			byte[] towork = PrepareTrasport(comserialized);
+			//Serijalizuj komandu, zapakuj je i obezbedi
+			byte[] towork = PrepareCommandToSend(comm);
 
 			try
 			{	
@@ -300,21 +298,29 @@
 		{
 			try
 			{
-				// Closing the writer flushes the XML into the stream, and ToArray still works on
-				// the closed MemoryStream; any failure returns null.
-				XmlSerializer xmlse = new XmlSerializer(typeof(PelsaVoServerCommand));
-				MemoryStream ms = new MemoryStream();
-				TextWriter tw = new StreamWriter(ms);
-				xmlse.Serialize(tw,comm);
-				tw.Close();
-
-				return ms.ToArray();
-
+				// Any serialization failure returns null.
+				return SerializeXml(typeof(PelsaVoServerCommand),comm);
 			}
 			catch
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Pomocna metoda za serijalizaciju objekta u XML bajtove
+		/// </summary>
+		private byte[] SerializeXml(Type type, object obj)
+		{
+			// Closing the writer flushes the XML into the stream, and ToArray still works on
+			// the closed MemoryStream; exceptions are left to the caller.
+			XmlSerializer xmlse = new XmlSerializer(type);
+			MemoryStream ms = new MemoryStream();
+			TextWriter tw = new StreamWriter(ms);
+			xmlse.Serialize(tw,obj);
+			tw.Close();
+
+			return ms.ToArray();
 		}
 
 		/// <summary>
@@ -411,47 +417,51 @@
 		{
 			// Failures, including null input, return an empty command rather than throwing, so
 			// callers test Command for null or empty.
+			object ncom;
+			if(DeserializeXml(typeof(PelsaVoServerCommand),command,out ncom))
+			{
+				return (PelsaVoServerCommand)ncom;
+			}
+			return new PelsaVoServerCommand();
+		}
+
+		/// <summary>
+		/// Pomocna metoda za deserializaciju transportnog objekta
+		/// </summary>
+		private PelsaVoTransport ParseTransport(byte[] request)
+		{
+			// Same fallback as ParseCommand: an empty transport instead of an exception.
+			object ncom;
+			if(DeserializeXml(typeof(PelsaVoTransport),request,out ncom))
+			{
+				return (PelsaVoTransport)ncom;
+			}
+			return new PelsaVoTransport();
+		}
+
+		/// <summary>
+		/// Pomocna metoda za deserializaciju XML bajtova u objekat trazenog tipa
+		/// </summary>
+		private bool DeserializeXml(Type type, byte[] data, out object result)
+		{
+			// A failure, including null input, closes the stream and reports false instead of
+			// throwing; a successful read may still give a null object.
 			MemoryStream ms=null;
-			XmlSerializer ser;
+			result = null;
 			try
 			{
-				ms = new MemoryStream(command);
-				ser = new XmlSerializer(typeof(PelsaVoServerCommand));
-				PelsaVoServerCommand ncom = (PelsaVoServerCommand)ser.Deserialize(ms);
+				ms = new MemoryStream(data);
+				XmlSerializer ser = new XmlSerializer(type);
+				result = ser.Deserialize(ms);
 				ms.Close();
-
-				return ncom;
+				return true;
 			}
 			catch
 			{
 				if(ms!=null)
 					ms.Close();
 			}
-			return new PelsaVoServerCommand();
-		}
-
-		/// <summary>
-		/// Pomocna metoda za deserializaciju transportnog objekta
-		/// </summary>
-		private PelsaVoTransport ParseTransport(byte[] request)
-		{
-			// Same fallback as ParseCommand: an empty transport instead of an exception.
-			MemoryStream ms=null;
-			XmlSerializer ser;
-			try
-			{
-				ms = new MemoryStream(request);
-				ser = new XmlSerializer(typeof(PelsaVoTransport));
-				PelsaVoTransport ncom = (PelsaVoTransport)ser.Deserialize(ms);
-				ms.Close();
-				return ncom;
-			}
-			catch
-			{
-				if(ms!=null)
-					ms.Close();
-			}
-			return new PelsaVoTransport();
+			return false;
 		}
 
 
@@ -522,13 +532,7 @@
 					data_to_return = data;
 				}
 				to.Data = data_to_return;
-				XmlSerializer xmlse = new XmlSerializer(typeof(PelsaVoTransport));
-				MemoryStream ms = new MemoryStream();
-				TextWriter tw = new StreamWriter(ms);
-				xmlse.Serialize(tw,to);
-				tw.Close();
-
-				return ms.ToArray();
+				return SerializeXml(typeof(PelsaVoTransport),to);
 
 			}
 			else return null;
@@ -576,24 +580,12 @@
 				comm.Attributes[2] = att3;
 
 
-				XmlSerializer xmlse = new XmlSerializer(typeof(PelsaVoServerCommand));
-				MemoryStream ms = new MemoryStream();
-				TextWriter tw = new StreamWriter(ms);
-				xmlse.Serialize(tw,comm);
-				tw.Close();
-
 				// Wrapped directly instead of through PrepareTrasport, so this request always
 				// travels unencrypted, even on a repeat call.
 				PelsaVoTransport data = new PelsaVoTransport();
-				data.Data = ms.ToArray();
-				
-				XmlSerializer xmlse2 = new XmlSerializer(typeof(PelsaVoTransport));
-				MemoryStream ms2 = new MemoryStream();
-				TextWriter tw2 = new StreamWriter(ms2);
-				xmlse2.Serialize(tw2,data);
-				tw2.Close();
-
-				byte[] comm_to_send = ms2.ToArray();
+				data.Data = SerializeXml(typeof(PelsaVoServerCommand),comm);
+
+				byte[] comm_to_send = SerializeXml(typeof(PelsaVoTransport),data);
 
 				if(comm_to_send!=null)
 				{
